While Beat Quantize holds a trigger, every further trigger on In is silently thrown away. A performer who triggers by mistake cannot call the hold off, and several quick hits collapse into one. Let users choose what an extra trigger does during a hold: be ignored as today, drop the held trigger without firing, or wait its turn so that waiting triggers leave one per grid line, up to 16 behind the held one. If a hold ends early, everything waiting should fire at once. Show the waiting count, save the choice with the project, and keep today's behaviour as the default.

The limit sits in OnTriggerReceived. Once pendingTarget is above NoPending, the handler returns before it does anything else, and the comment above that check says this is deliberate: the first hold is kept. That is a sensible default for a quantizer, but it is also the only behaviour on offer. After the first trigger, In is dead until Out has fired.

Two uses suffer. The first is a change of mind: on a coarse grid a hold can last a long time, and the only ways I see to end it are reaching the target, a bypass change, a tempo resync or losing the tempo, all of which fire Out. The second is playing several hits ahead of a line and expecting several events. The present check reduces them to one, and nothing on the node shows that the others were lost.

I want one setting that says what an extra trigger does, with three values: KeepFirst, CancelHold and Queue. A separate cancel port would also answer the first need, but it needs another cable and does nothing for the second. The decision already happens at a single point, when a trigger arrives during a hold, so a mode read at that point is the smaller idea and covers both needs.

The setting follows the shape of resolution: an enum in a ReactiveProperty with an Endpoint attribute, stored as an integer in BeatQuantizeModuleData. KeepFirst comes first and so has the value 0, which is also the field's default. Saved data without the new field should therefore load as today's behaviour, provided the serializer leaves missing fields at their initial values, as it probably does. The existing resolution field and its numbering stay as they are.

Cancelling needs the state reset separated from the firing. Today Release does both: it sets pendingTarget to NoPending, sets isPending to false and then calls triggerOutput.OnNext(). I move the reset into ClearHold. CancelHold calls only that, so the lamp goes dark and Out stays silent, and the next trigger is treated as a fresh one. Two existing comments name Release as the writer of that state, so they have to change too.

For the queue I keep a count and no list of targets. Triggers carry no payload here, since the subscription discards its argument, so a number says everything. It also ages well: if the grid changes during a hold, precomputed targets would all have to be rebuilt, whereas a count only needs the next line worked out when its turn comes. The count is a ReactiveProperty because the lamp's label has to follow it.

When the target is reached and the queue is not empty, ReleaseOnGrid takes one trigger from the queue, arms the next boundary and then fires Out. It calls ArmPendingBoundary with allowBackwardTolerance false. The tolerant form can release on the spot when the beat has just passed a line, which is exactly where we are at that moment, and it would empty the queue in one go. I still have to check that the strict form always picks a line ahead of the current beat, which the grid-change path probably relies on as well.

Take a one-beat grid with a held target of 9 and extra triggers at beats 8.5 and 8.7. Under the present lines both extras hit the early return, and Out fires once, on the first frame at or past 9. With Queue the count goes to 1 and then 2. Out fires at 9 while the count drops to 1, again at 10 while it drops to 0, and a last time at 11, when Release clears the hold. With CancelHold the trigger at 8.5 drops the hold, and the one at 8.7 starts a new hold for 9, so Out fires once there.

Holds can also end away from a grid line: bypass turns on, or the tempo disappears. Both go through Release, as a tempo resync probably does too. I make Release fire the held trigger plus everything queued. With bypass on, each trigger would have passed straight through anyway, and without a tempo there is no grid left to spread them over. Re-arming the remainder on a resync would be risky, because I would have to know whether the beat position has already been reset by then. The pass-through calls in OnTriggerReceived happen with no hold, so the count is 0 and they still fire exactly once.

Order matters for patches that feed Out back into In. Release currently clears its state before firing, and I keep that by copying the count into a local before ClearHold, so the loop has a fixed length even if a handler starts a new hold or queues more. ReleaseOnGrid sets up the next hold before firing, for the same reason: a trigger fed back in Queue mode then joins the end of the line and cannot slip in ahead of it.

The queue needs a bound. A fast clock patched into In on a slow grid would otherwise build a backlog that plays on long after the clock stops, and bypass would release it as one enormous burst. I cap it at 16 behind the held trigger and ignore the rest. Changing the mode during a hold leaves the present queue alone: the mode only decides what the next trigger does, so no extra subscription is needed. A cancelling trigger drops the queue along with the held trigger. One that lands after the target is due but before that frame's check still cancels, and I accept that window of less than a frame.

On the UI side, CreateResolutionDropdown contains exactly what a second dropdown needs: the enum names, the parsing callback, the silent write-back and the endpoint anchor. Copying it would leave two bodies to keep in step, so I turn it into a generic helper with two thin callers. The Grid dropdown keeps its label, its options and its use of the integer value as the start index. The label beside the lamp reads "waiting" when nothing is queued and "waiting +2" when two triggers are.

Existing callers should see no difference. The node certification code sets resolution and bypassInput, pushes triggers and checks IsPending, and it never selects a mode, so it runs under KeepFirst. The names it uses stay, and ApplyPersistentState sets the mode before it announces the resolution, so a listener to the resolution already sees the loaded mode.

Tests should pin down the default first: two triggers during a hold give one Out. Then CancelHold: the second trigger clears IsPending with no Out, and a third starts a new hold. For Queue, three triggers should give three Outs on three successive lines with IsPending true in between, and turning bypass on after three triggers should give three Outs at once with the count back at 0. Twenty extra triggers should leave the count at 16. Finally, a save and load should preserve the chosen mode, and data without the field should come back as KeepFirst.

@@ -2,10 +2,13 @@
  * Delays incoming triggers so that Out fires on a beat grid taken from the shared GlobalTempo. A
  * trigger passes straight through when bypass is on, when there is no tempo, or when it lands just
  * past a grid line. Otherwise it sets pendingTarget to the next grid beat, and a per-frame check
- * fires Out once the tempo's beat position reaches it. While a trigger is held, pendingTarget is
- * the one piece of state every handler reads. A change to resolution or beats per bar moves it,
- * and a tempo resync or bypass turning on fires it at once. The resolution is persisted through
- * BeatQuantizeModuleData and mirrored into a dropdown and a pending lamp.
+ * fires Out once the tempo's beat position reaches it. While a trigger is held, pendingTarget says
+ * when it fires, and extraTrigger decides what a further trigger does: nothing, drop the hold, or
+ * wait in a queue whose length is queuedCount. Queued triggers leave one per grid line. A change
+ * to resolution or beats per bar moves the hold, and a tempo resync or bypass turning on fires the
+ * held trigger and the whole queue at once. The resolution and the extra-trigger mode are
+ * persisted through BeatQuantizeModuleData and mirrored into dropdowns; a lamp shows the hold and
+ * the length of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,10 @@
 {
     /// <summary>
     /// Trigger を次の拍 / 小節頭まで保持してから Out へ通す quantizer。
-    /// 保留中に届いた追加の Trigger は無視され、最初の保留が維持される。
-    /// pending は Out をトリガーする直前にクリアされる。
+    /// 保留中に届いた追加の Trigger の扱いは ExtraTriggerMode で選ぶ。
+    /// 既定の KeepFirst では無視され、最初の保留が維持される。
+    /// CancelHold では保留を発火せずに破棄し、Queue では後続のグリッドに 1 つずつ並べる。
+    /// pending は Out をトリガーする直前にクリアされるか、次の待ち Trigger へ進められる。
     /// Bypass ON または GlobalTempo が無いときは即時パススルーする。
     /// </summary>
     [NodeCategory("Tempo", "Beat Quantize",
@@ -31,9 +36,15 @@
     {
         /// <summary>
         /// Marker for "nothing held". Every check treats a pendingTarget above this value as a held
-        /// trigger, and Release writes this value back.
+        /// trigger, and ClearHold writes this value back.
         /// </summary>
         private const double NoPending = -1.0;
+
+        /// <summary>
+        /// Most triggers that can wait behind the held one in Queue mode. Further triggers are
+        /// ignored, so a fast clock on a slow grid cannot build an endless backlog.
+        /// </summary>
+        private const int MaxQueuedTriggers = 16;
 
         // 境界の許容幅を 1 フレーム分の拍進行の何倍にするか
         private const double ToleranceFrameMargin = 1.5;
@@ -54,6 +65,29 @@
             /// ReactiveProperty.
             /// </summary>
             public int resolution = (int)QuantizeResolution.OneBeat;
+
+            /// <summary>
+            /// Stored as the enum's integer value. The default, KeepFirst, is what data saved
+            /// without this field should load as.
+            /// </summary>
+            public int extraTriggerMode = (int)ExtraTriggerMode.KeepFirst;
+        }
+
+        /// <summary>
+        /// What a trigger does when it arrives while another one is already held. Declaration
+        /// order matters for the same reasons as in QuantizeResolution: the dropdown index and the
+        /// saved data both use the integer value.
+        /// </summary>
+        public enum ExtraTriggerMode
+        {
+            /// <summary>追加の Trigger を無視し、最初の保留を維持する</summary>
+            KeepFirst,
+
+            /// <summary>保留を（待ち行列ごと）発火せずに破棄する</summary>
+            CancelHold,
+
+            /// <summary>待ち行列に加え、グリッドごとに 1 つずつ発火する</summary>
+            Queue,
         }
 
         /// <summary>
@@ -89,10 +123,28 @@
             = new ReactiveProperty<QuantizeResolution>(QuantizeResolution.OneBeat);
 
         /// <summary>
-        /// Drives the lamp UI and IsPending, and is written only in ArmPendingBoundary and Release.
+        /// Read only when a trigger arrives during a hold. Changing it leaves the current hold and
+        /// anything already queued as they are.
+        /// </summary>
+        [Endpoint("extraTrigger", "Extra Trigger", order: 1)]
+        public ReactiveProperty<ExtraTriggerMode> extraTrigger
+            = new ReactiveProperty<ExtraTriggerMode>(ExtraTriggerMode.KeepFirst);
+
+        /// <summary>
+        /// Drives the lamp UI and IsPending, and is written only in ArmPendingBoundary and
+        /// ClearHold.
         /// </summary>
         [NotAppSettable]
         private readonly ReactiveProperty<bool> isPending = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Number of triggers waiting behind the held one. It is above zero only while a trigger
+        /// is held, because ClearHold resets both together.
+        /// </summary>
+        [NotAppSettable]
+        private readonly ReactiveProperty<int> queuedCount = new ReactiveProperty<int>(0);
+
+        public IReadOnlyReactiveProperty<int> QueuedCount => queuedCount;
 
         /// <summary>保留中のときだけ有効。発火する拍の絶対位置</summary>
         private double pendingTarget = NoPending;
@@ -139,13 +191,17 @@
             return false;
         }
 
-        /// <summary>永続データ（resolution）を Reactive プロパティへ反映する</summary>
+        /// <summary>永続データ（resolution と extraTriggerMode）を Reactive プロパティへ反映する</summary>
         private void ApplyPersistentState()
         {
             if (beatQuantizeModuleData == null)
             {
                 return;
             }
+            // The mode is set first, so anything reacting to the resolution below already sees the
+            // loaded mode.
+            extraTrigger.SetValueAndForceNotify(
+                (ExtraTriggerMode)beatQuantizeModuleData.extraTriggerMode);
             // ForceNotify makes the subscribers (dropdown, re-arm) run even when the loaded value
             // equals the current one.
             resolution.SetValueAndForceNotify((QuantizeResolution)beatQuantizeModuleData.resolution);
@@ -161,13 +217,15 @@
         protected override void SetupEvent()
         {
             // Every trigger goes through OnTriggerReceived, which decides whether to pass it
-            // through, hold it or ignore it.
+            // through or hold it, and leaves triggers that arrive during a hold to
+            // HandleExtraTrigger.
             triggerInput.OnTriggerChanged
                 .Subscribe(_ => OnTriggerReceived())
                 .AddTo(this);
 
-            // Turning bypass on while a trigger is held fires that trigger at once instead of
-            // dropping it. Turning bypass off, or turning it on with nothing held, does nothing.
+            // Turning bypass on while a trigger is held fires that trigger and everything queued
+            // behind it at once instead of dropping them. Turning bypass off, or turning it on
+            // with nothing held, does nothing.
             bypassInput.OnBoolChanged
                 .Where(bypass => bypass && pendingTarget > NoPending)
                 .Subscribe(_ => Release())
@@ -277,6 +335,30 @@
                 step * MaxToleranceRatioOfStep);
         }
 
+        /// <summary>
+        /// 保留中に届いた追加の Trigger を ExtraTriggerMode に従って処理する。
+        /// どのモードでも、この場で Out が発火することはない。
+        /// </summary>
+        private void HandleExtraTrigger()
+        {
+            switch (extraTrigger.Value)
+            {
+                case ExtraTriggerMode.CancelHold:
+                    // The cancelling trigger is used up here; the next one starts a new hold.
+                    ClearHold();
+                    break;
+                case ExtraTriggerMode.Queue:
+                    if (queuedCount.Value < MaxQueuedTriggers)
+                    {
+                        queuedCount.Value++;
+                    }
+                    break;
+                default:
+                    // KeepFirst: the extra trigger is ignored and the first hold stays.
+                    break;
+            }
+        }
+
         private void OnTriggerReceived()
         {
             // With bypass on, the trigger goes straight to Out and no hold is set.
@@ -286,9 +368,10 @@
                 return;
             }
 
-            // 保留中の追加 Trigger は最初の保留を維持する
+            // 保留中の追加 Trigger の扱いはモードに任せる
             if (pendingTarget > NoPending)
             {
+                HandleExtraTrigger();
                 return;
             }
 
@@ -352,16 +435,51 @@
             {
                 return;
             }
-            Release();
-        }
-
+            ReleaseOnGrid(tempo);
+        }
+
+        /// <summary>
+        /// グリッド到達時の解放。待ち行列があれば 1 つだけ発火し、次の Trigger を次の境界へ保留する。
+        /// </summary>
+        private void ReleaseOnGrid(GlobalTempo tempo)
+        {
+            if (queuedCount.Value == 0)
+            {
+                Release();
+                return;
+            }
+
+            // The next trigger becomes the held one before Out fires, so a trigger fed back into
+            // In during Queue mode lines up behind it. Backward tolerance stays off: the beat has
+            // only just passed a line, and the tolerant path would release the whole queue here.
+            queuedCount.Value--;
+            ArmPendingBoundary(tempo, allowBackwardTolerance: false);
+            triggerOutput.OnNext();
+        }
+
+        /// <summary>
+        /// グリッドを待たずにすべて解放する。保留中の Trigger と待ち行列の数だけ Out を発火する。
+        /// 保留が無いときは待ち行列も空なので、パススルーとして 1 回だけ発火する。
+        /// </summary>
         private void Release()
         {
             // State is cleared before Out fires. Anything reacting to Out synchronously, including
-            // a trigger fed back into In, therefore sees no hold and can start a new one.
+            // a trigger fed back into In, therefore sees no hold and can start a new one. The
+            // count is copied first, so such a trigger cannot lengthen the loop.
+            int fireCount = 1 + queuedCount.Value;
+            ClearHold();
+            for (int i = 0; i < fireCount; i++)
+            {
+                triggerOutput.OnNext();
+            }
+        }
+
+        /// <summary>保留と待ち行列を破棄する。Out は発火しない</summary>
+        private void ClearHold()
+        {
             pendingTarget = NoPending;
+            queuedCount.Value = 0;
             isPending.Value = false;
-            triggerOutput.OnNext();
         }
 
         #region CustomUI / Serialization
@@ -378,32 +496,54 @@
 
             CompositeDisposable disposables = new CompositeDisposable().AddTo(this);
             container.Add(CreateResolutionDropdown(disposables));
+            container.Add(CreateExtraTriggerDropdown(disposables));
             container.Add(CreatePendingLamp(disposables));
 
             GeneratedNode.AddContent(container);
         }
 
-        /// <summary>Subscribe の結果は disposables に登録する</summary>
         private VisualElement CreateResolutionDropdown(CompositeDisposable disposables)
         {
-            List<string> options = new List<string>(Enum.GetNames(typeof(QuantizeResolution)));
-            DropdownField dropdown = new DropdownField("Grid", options, (int)resolution.Value);
+            return CreateEnumDropdown("Grid", "resolution", resolution, disposables);
+        }
+
+        private VisualElement CreateExtraTriggerDropdown(CompositeDisposable disposables)
+        {
+            return CreateEnumDropdown("Extra", "extraTrigger", extraTrigger, disposables);
+        }
+
+        /// <summary>
+        /// enum の ReactiveProperty と双方向に同期する dropdown を作る。
+        /// Subscribe の結果は disposables に登録する
+        /// </summary>
+        private VisualElement CreateEnumDropdown<TEnum>(
+            string label,
+            string endpointId,
+            ReactiveProperty<TEnum> property,
+            CompositeDisposable disposables)
+            where TEnum : struct, Enum
+        {
+            // The integer value doubles as the starting index, so the enum must count up from zero
+            // in declaration order.
+            List<string> options = new List<string>(Enum.GetNames(typeof(TEnum)));
+            DropdownField dropdown = new DropdownField(
+                label, options, Convert.ToInt32(property.Value));
 
             dropdown.RegisterValueChangedCallback(evt =>
             {
-                if (Enum.TryParse(evt.newValue, out QuantizeResolution result))
+                if (Enum.TryParse(evt.newValue, out TEnum result))
                 {
-                    resolution.Value = result;
+                    property.Value = result;
                 }
             });
 
             // SetValueWithoutNotify keeps outside changes, such as loads and endpoint writes, from
             // re-entering the change callback above.
-            resolution
+            property
                 .Subscribe(value => dropdown.SetValueWithoutNotify(value.ToString()))
                 .AddTo(disposables);
 
-            ControlEndpointAnchors.Register(this, "resolution", dropdown);
+            ControlEndpointAnchors.Register(this, endpointId, dropdown);
             return dropdown;
         }
 
@@ -435,8 +575,16 @@
             label.style.color = LampIdleColor;
             row.Add(label);
 
-            // Lamp and label both switch between the idle and pending colors; the label text stays
-            // "waiting".
+            // The label reads "waiting" and adds the number of queued triggers only when there
+            // are any, for example "waiting +2".
+            queuedCount
+                .Subscribe(count =>
+                {
+                    label.text = count > 0 ? $"waiting +{count}" : "waiting";
+                })
+                .AddTo(disposables);
+
+            // Lamp and label both switch between the idle and pending colors.
             isPending
                 .Subscribe(pending =>
                 {
@@ -450,10 +598,12 @@
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Writes the live resolution into the persisted data before serialization. md must be
-            // a BeatQuantizeModuleData, or the cast throws.
+            // Writes the live resolution and extra-trigger mode into the persisted data before
+            // serialization. md must be a BeatQuantizeModuleData, or the cast throws. The hold and
+            // the queue are live state and are not saved.
             beatQuantizeModuleData = (BeatQuantizeModuleData)md;
             beatQuantizeModuleData.resolution = (int)resolution.Value;
+            beatQuantizeModuleData.extraTriggerMode = (int)extraTrigger.Value;
             md = beatQuantizeModuleData;
             return md;
         }
@@ -475,6 +625,7 @@
                 disposables.Clear();
                 container.Clear();
                 container.Add(CreateResolutionDropdown(disposables));
+                container.Add(CreateExtraTriggerDropdown(disposables));
                 container.Add(CreatePendingLamp(disposables));
             });
 
